The getter that reads from the virtual device tree turns the SEM model and EDS detector type codes straight into enum values. A code the enum does not define slips through as a meaningless value: it can end up as a bare number in the instrument description, and it does not match the check for an unknown detector. Whoever creates this getter should be able to ask for such codes to be refused with an error that says which quantity was wrong and what code was read. Without asking, everything must behave as it does today.

GetSemModel and GetEdsDetectorType both take EngineValue.Quantity from the tree and cast it to their enum. A C# cast of this kind does not check that the resulting number has a name in the enum, so a code from newer hardware or a bad configuration comes out looking like a proper SEMModelType or EDSDetectorType. The comment on GetSemModel already admits this for the model: an unknown code gives an undefined value rather than an error. The detector type has the same behaviour, with no comment to warn about it.

This matters because of how the values are consumed. AnalyzeStagePointTaskBase writes GetSemModel().ToString() into the analysis instrument description, and an undefined enum value prints as its number. EdsModeTask compares the detector type with EDSDETECTOR_UNKNOWN, and an undefined value is not equal to that member, so the one check meant for a missing detector type does not catch it. In both cases the trouble surfaces later and far from the reading that caused it.

I want the refusal to be something the creator of the getter chooses. Turning it on for everybody would make existing installations with an odd code start throwing where they now carry on, and I have no basis for deciding that on their behalf. So the one-argument constructor stays and delegates with false, and a second constructor takes rejectUnknownCodes. A separate overload, rather than an optional parameter, also keeps the existing constructor signature intact for anything already compiled against it.

I considered substituting a fallback value for an unrecognised code instead. For the detector type EDSDETECTOR_UNKNOWN would be a natural choice, but for the SEM model any substitute would put a plausible, wrong instrument name into the analysis description, which is worse than a number. I also do not want to add a member to ITaskContextGetter for asking whether a code is known, since every other implementation, probably including test fakes, would have to grow it. An error raised by the existing methods needs no new member, only a remark on the interface that an implementation may throw.

The check itself is the same for both enums, so it belongs in one small private generic method, CheckCode, which receives the cast value and a readable name for the quantity. It uses Enum.IsDefined and throws InvalidOperationException, the exception type TaskContext.Initialize is already known to raise. The cast stays exactly where it is and comes first, so with the option off the method simply returns what the cast produced. GetEdsIaGain is a measured number rather than a code, and there is nothing to look up for it.

Take a model quantity of 9999 and suppose SEMModelType has no member with that number. Today GetSemModel returns (SEMModelType) 9999, and the instrument description reads "9999". With the option off the result is the same. With it on, GetSemModel throws with the text "Unknown SEM model code 9999." A detector quantity of 9999, again supposing it is undefined, currently passes the comparison with EDSDETECTOR_UNKNOWN unnoticed; with the option on it throws "Unknown EDS detector type code 9999." instead.

The case to be careful about is EDSDETECTOR_UNKNOWN itself. It is a defined member, so Enum.IsDefined accepts it and a rejecting getter still returns it. That is what EdsModeTask needs in order to keep making its own decision about it, and the comments should say so. Another limit is a fractional quantity: the cast drops the fraction before the check, so only the resulting whole code is judged. I leave that alone, because it is how the value is interpreted now. If either enum were a flags enum, combined values would be refused as well; these look like plain lists of models and detectors, but that is worth confirming before anyone switches the option on.

Timing deserves a sentence too. RAFAPlugin wraps TaskContext.Initialize in a catch for InvalidOperationException and falls back to assigning Values, so it would be awkward if a refused code could surface there and be mistaken for a second initialization. The codes are only looked up when a getter method runs, so the exception comes from the first read. I note that in the comment on Initialize. RAFAPlugin creates the getter with one argument, so it keeps the lenient behaviour until someone opts in.

Tests should pin down both modes for both enums: a defined code comes back unchanged with the option on and off, an undefined code comes back as the raw cast value with it off, and the same code throws InvalidOperationException naming the quantity and the number with it on. A separate case should confirm that EDSDETECTOR_UNKNOWN is returned by a rejecting getter. How easily a VirtualDeviceTree can be set up with chosen quantities in a test still has to be checked.

@@ -11,8 +11,18 @@
    /// </summary>
    public interface ITaskContextGetter
    {
+      /// <summary>
+      /// SEM model of the instrument. An implementation may throw InvalidOperationException when the
+      /// code it reads is not defined by the enum.
+      /// </summary>
       SEMModelType GetSemModel();
+
+      /// <summary>
+      /// EDS detector type. EDSDETECTOR_UNKNOWN is a regular answer; an implementation may throw
+      /// InvalidOperationException when the code it reads is not defined by the enum.
+      /// </summary>
       EDSDetectorType GetEdsDetectorType();
+
       float GetEdsIaGain();
    }
 
@@ -24,22 +34,49 @@
    public class VdTreeTaskContextGetter : ITaskContextGetter
    {
       public VdTreeTaskContextGetter(VirtualDeviceTree vdTree)
+         : this(vdTree, false)
+      {
+      }
+
+      /// <summary>
+      /// With rejectUnknownCodes set, reading a SEM model or EDS detector type whose code is not
+      /// defined by the enum throws InvalidOperationException.
+      /// </summary>
+      public VdTreeTaskContextGetter(VirtualDeviceTree vdTree, bool rejectUnknownCodes)
       {
          _vdTree = vdTree;
+         _rejectUnknownCodes = rejectUnknownCodes;
       }
 
       /// <summary>
       /// The raw engine quantity is cast straight to the enum, so an unknown model code gives an
-      /// undefined enum value rather than an error.
+      /// undefined enum value, unless this getter was created to reject unknown codes.
       /// </summary>
-      public SEMModelType GetSemModel() => (SEMModelType) _vdTree.SparkyConfiguration.Calibration.SEMModel.EngineValue.Quantity;
+      public SEMModelType GetSemModel()
+         => CheckCode((SEMModelType) _vdTree.SparkyConfiguration.Calibration.SEMModel.EngineValue.Quantity, "SEM model");
 
+      /// <summary>
+      /// Treats unknown codes the same way as GetSemModel. EDSDETECTOR_UNKNOWN is a defined value
+      /// and is never rejected.
+      /// </summary>
       public EDSDetectorType GetEdsDetectorType()
-         => (EDSDetectorType) _vdTree.VirtualSEM.EDS.DetectorType.EngineValue.Quantity;
+         => CheckCode((EDSDetectorType) _vdTree.VirtualSEM.EDS.DetectorType.EngineValue.Quantity, "EDS detector type");
 
       public float GetEdsIaGain() => _vdTree.VirtualSEM.EDS.IAGain.EngineValue.Quantity;
 
+      /// <summary>
+      /// Returns the value as it is, or throws if unknown codes are rejected and the enum does not
+      /// define it.
+      /// </summary>
+      private TEnum CheckCode<TEnum>(TEnum value, string quantityName) where TEnum : struct
+      {
+         if (_rejectUnknownCodes && !Enum.IsDefined(typeof(TEnum), value))
+            throw new InvalidOperationException($"Unknown {quantityName} code {value}.");
+         return value;
+      }
+
       private readonly VirtualDeviceTree _vdTree; 
+      private readonly bool _rejectUnknownCodes;
    }
 
 
@@ -61,7 +98,8 @@
 
       /// <summary>
       /// Must be called exactly once before Instance is read; a second call throws, so the first
-      /// getter stays in place.
+      /// getter stays in place. The getter is only stored here, so one that rejects unknown codes
+      /// throws when a value is first read, not from this call.
       /// </summary>
       public static void Initialize(ITaskContextGetter getter)
       {
